The shell forgets which screen the user came from. Once a screen change is accepted, only the title and nav selection follow it, so someone who jumps from one screen to another has to find the earlier one again in the navigation list.

We want an action that views can bind to and that steps back through the screens actually visited, up to the last twenty. It should be available only when there is somewhere to go back to. Screens that were refused or redirected must never turn up in it, and the existing lock and screen rules must keep applying as they do now.

Every screen change ends in OnSelectedScreenChanged. Once a value passes the checks, the handler raises a change for CurrentScreenTitle and calls SyncNavSelection, and that is all. The screen the user just left is known for a moment inside the generated setter and then overwritten. No handler keeps it, so a view has nothing to bind a back button to. The need therefore belongs here, where screen changes are already judged and reacted to.

The tempting place to record is the nav handler, since it assigns SelectedScreen from value.Screen. That would only catch moves made through the nav list, and would miss any code that sets SelectedScreen directly. The screen hook sees both, and it also knows whether a value was accepted, which matters because the shell filters first: a locked app is forced onto manual activation and a disallowed screen falls back to the dashboard.

That filtering is the awkward part. A refused value is already stored in SelectedScreen when the handler runs, and the correction is a second assignment that runs the handler again. If I simply took the value before each assignment, the second pass would report the refused screen as the one being left. Stepping back would then aim at a screen the shell has just rejected, and be redirected once more.

So I note the departure in the OnSelectedScreenChanging hook, where SelectedScreen still holds the old value, and fill _departedScreen only when it is empty. The first assignment captures the real origin, and the corrective assignment finds the field filled and leaves it alone. When a value is finally accepted, RecordDepartedScreen takes the origin and clears the field, ready for the next move. I prefer this to remembering the last accepted screen in a field of its own, because such a field would be empty until the first change and the starting screen would be lost.

Take an unlocked shell on Dashboard that moves to ManualActivation. Today the title and nav selection update and Dashboard is forgotten. With the new lines the changing hook holds Dashboard, acceptance puts it in _screenHistory, and CanReturnToPreviousScreen becomes true. Running the command takes Dashboard off the list and assigns it to SelectedScreen, so the shell is back where it started, the history is empty and the command is disabled again.

Now take a shell on ManualActivation that is asked for a disallowed screen. The result on display is the same as today: it lands on Dashboard. The history gains exactly one entry, ManualActivation, and the refused screen does not appear. If the shell was already on Dashboard when the disallowed screen was requested, the departure and the arrival are equal, so nothing is recorded. Without that comparison the user would get a back step that goes nowhere.

Going back must not count as a fresh visit, otherwise two screens would bounce between each other forever. The command sets _isReturningToScreen around the assignment, and RecordDepartedScreen still clears the noted departure but stores nothing while it is set. A finally block resets the flag, so an exception from a listener cannot leave recording switched off. The price is that there is no forward step, which is fine for a plain back action.

The lock deserves care, although its check stays exactly as it is. While the app is locked, any target would be sent to manual activation anyway, so taking an entry off the list would waste it. The command therefore does nothing while IsLocked is true and the entries survive until the app is unlocked. I leave CanReturnToPreviousScreen based on the history alone, because tying it to the lock would also require a notification whenever the lock changes, and that probably belongs with the code that sets it. A back button may thus look enabled while locked, but pressing it is harmless.

A session can run all day, so the list needs a bound. Twenty entries is more than anyone will step through by hand, and the oldest goes first when a new one arrives. A list rather than a stack makes dropping from the front simple. Whenever the contents change I raise the property and refresh the command together, so a button bound to either stays right. This needs the toolkit's Input namespace for the RelayCommand attribute and the generic collections namespace for the list.

Nothing existing changes its name or result. The desktop project calls BuildReportLines and stops the cockpit timer through LiveCockpit, and neither touches screen selection. One thing still has to be checked: if the constructor assigns SelectedScreen through the property instead of starting with the right field value, the initial default would be recorded as a visited screen. The header comment describes what happens after the checks, so it has to mention the history as well.

Tests should pin down the two walks above, the redirect from Dashboard to itself leaving the history empty, and a return that does not record the screen it leaves. A locked shell should keep its entries when the command runs, and then use them once unlocked. A walk of twenty-one accepted moves should leave twenty back steps, with the very first screen gone. Finally, a test should watch CanExecuteChanged on the first recorded move and on the last return, since a stale button is the fault a user would notice soonest.

@@ -2,11 +2,14 @@
  * Keeps the shell's screen and reading state consistent by reacting to the change hooks that
  * CommunityToolkit.Mvvm generates for observable properties. Screen changes are filtered first: a
  * locked app is forced onto manual activation, and a disallowed screen falls back to the
- * dashboard. Only after those checks are the title and nav selection updated. Changing the spread,
+ * dashboard. Only after those checks is the screen being left added to the history behind the
+ * return command, and the title and nav selection updated. Changing the spread,
  * draw mode or reversal setting recomputes the whole reading, while edits to the question, theme
  * or reversal method only regenerate the reading text.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using FortuneKit.Presentation.ViewModels;
 using TarotPro.Presentation.Models;
 using TarotPro.Presentation.Navigation;
@@ -17,6 +20,22 @@
 {
     private static readonly string[] CoreGlossaryTerms = { "大アルカナ", "小アルカナ", "スート", "正位置", "逆位置", "スプレッド", "ケルト十字", "シード" };
     private static readonly char PackedNoteSeparator = '\u001F';
+
+    private const int MaxScreenHistory = 20;
+
+    // Visited screens, oldest first; the current screen is not part of the list.
+    private readonly List<AppScreen> _screenHistory = new();
+    private AppScreen? _departedScreen;
+    private bool _isReturningToScreen;
+
+    public bool CanReturnToPreviousScreen => _screenHistory.Count > 0;
+
+    partial void OnSelectedScreenChanging(AppScreen value)
+    {
+        // A rejected value is corrected by a second assignment before the first one finishes.
+        // Keeping the first departure means the rejected screen is never taken for a visited one.
+        _departedScreen ??= SelectedScreen;
+    }
 
     partial void OnSelectedScreenChanged(AppScreen value)
     {
@@ -34,6 +53,7 @@
             return;
         }
 
+        RecordDepartedScreen(value);
         OnPropertyChanged(nameof(CurrentScreenTitle));
         SyncNavSelection();
     }
@@ -89,6 +109,31 @@
         SelectedScreen = value.Screen;
     }
 
+    [RelayCommand(CanExecute = nameof(CanReturnToPreviousScreen))]
+    private void ReturnToPreviousScreen()
+    {
+        // While locked, every target would be redirected, so the history is kept for later.
+        if (IsLocked || _screenHistory.Count == 0)
+        {
+            return;
+        }
+
+        var target = _screenHistory[^1];
+        _screenHistory.RemoveAt(_screenHistory.Count - 1);
+
+        _isReturningToScreen = true;
+        try
+        {
+            SelectedScreen = target;
+        }
+        finally
+        {
+            _isReturningToScreen = false;
+        }
+
+        NotifyScreenHistoryChanged();
+    }
+
     partial void OnSelectedReversalMethodChanged(string value)
     {
         RegenerateReadingText();
@@ -98,4 +143,30 @@
     {
         RefreshCardEncyclopedia();
     }
+
+    private void RecordDepartedScreen(AppScreen arrived)
+    {
+        var departed = _departedScreen;
+        _departedScreen = null;
+
+        // A redirect can end on the screen it started from, which is not a visit.
+        if (_isReturningToScreen || departed is not { } screen || screen == arrived)
+        {
+            return;
+        }
+
+        if (_screenHistory.Count == MaxScreenHistory)
+        {
+            _screenHistory.RemoveAt(0);
+        }
+
+        _screenHistory.Add(screen);
+        NotifyScreenHistoryChanged();
+    }
+
+    private void NotifyScreenHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanReturnToPreviousScreen));
+        ReturnToPreviousScreenCommand.NotifyCanExecuteChanged();
+    }
 }
